Achievement data is only ever served for stage 1. The table loader already has a naming scheme for stage 2 and later, but every lookup for those stages returns an empty string or 0, so their names, descriptions, target counts and awards can never appear, and a target of 0 looks already reached. Lookups for any stage that ships its own table should return that stage's data. Stage 1 results must stay as they are, and its table must still be read at construction. Stages without a table, and unknown IDs, should keep giving an empty string or 0. It is acceptable that a faulty later table only fails when that stage is first queried.

The class takes a stage in every public accessor, yet it only has room for one table. The constructor calls SetTable with the literal 1 and stores the result in AchievementTable, and each accessor then opens with a test for stage == 1. Anything else goes to the else branch and comes back as string.Empty or 0. The stage argument therefore works as an on/off switch and never selects any data.

The loader itself is not so limited. SetTable accepts a stage number, and its comment spells out the naming: stage 1 reads "Table/AchievementData", stage 2 reads "Table/AchievementData2", and so on. So half of the multi-stage support is already there. What is missing is somewhere to keep more than one table, and accessors that use the stage to choose between them.

This matters most for the numeric accessors. Observer passes the active scene's build index as the stage and asks whether checkValue is at least Times4 for that stage, together with a check that Get4 is still 0. For a stage other than 1 the threshold is always 0, so any non-negative checkValue satisfies that half of the condition. An empty name is merely a blank label, but a threshold of 0 reads as a target already met.

Take Times4(3, 2), and suppose the stage 2 table has a row with ID 3 whose Times4 is 50. Under the present lines the stage test fails and the result is 0, so a checkValue of 10 passes the comparison. Under the new lines stage 2 selects its own table, row 3 is found and the result is 50, so 10 no longer passes. That is the difference the task asks for.

Now take Name1(1, 1) with ID 1 present in the stage 1 table. Today the ID is found and its Name1 field goes through LocaliztionManager. With the new lines TryGetData finds the same row in the stage 1 table and the same field goes through the same call. With an ID that is absent, Name1 gives string.Empty both before and after. Stage 1 behaviour does not move.

For storage I replace the single dictionary with StageTables, a dictionary from stage number to that stage's table. The obvious alternative is a second field, say one for stage 2, with another branch in each accessor. That would mean thirteen more branches now and thirteen again for stage 3, and SetTable is already parameterised by stage, so a keyed collection fits it better. Merging all stages into one dictionary by achievement ID is worse still, because the same ID in two stages would collide and Dictionary.Add would throw.

I build tables on first request through GetTable rather than loading every stage up front. Nothing in the class says how many stages exist, and probing upward from 1 until a resource is missing would stop at the first gap even if a later stage had a table. Asking for exactly the stage a caller names avoids both guesses. The constructor still requests stage 1, so that table is read at the same moment as before.

A stage with no resource needs some care. SetTable's comment says the table stays empty in that case, and GetTable stores that empty table like any other. Later queries for the stage find the stored entry and do not go looking for the resource again. This is worth having because the Observer check probably runs often, and it can pass build indexes that have no achievements at all.

Build index 0, or a negative one, goes down the same path. GetTable treats it as an ordinary key, SetTable looks for a resource with that number in its name, and as long as none exists the result is an empty table and therefore the old defaults. I do not add a lower bound on the stage: it would be a second rule saying the same thing as the missing resource does.

The accessors all repeat the same stage test, ID test and fallback, and all thirteen have to change together, otherwise a stage 2 entry could show a name with no award. I put the lookup in TryGetData, which picks the table and then the row and reports whether it found one. Each accessor keeps its own signature, its own field and its own default. The data variable is declared before the call instead of inline, so the code does not depend on a newer C# version than the project may use.

Failure timing is the one new thing callers can meet. A repeated ID makes Dictionary.Add throw inside SetTable, and for stage 1 that still happens in the constructor. For a later stage it now happens in the first accessor that asks for it. Because GetTable stores the table only after SetTable returns, a broken table is never kept half filled; the next query tries again and throws again. I prefer that to swallowing the error, since hiding it would bring the zero thresholds back.

The public surface stays put: same method names, same parameters, same return types. AchievementElement passes its stage straight through to these accessors, and PopupAchievement does the same with a value named index, so both probably start showing real data as soon as a stage has a table, with no change of their own. What still has to be checked is whether the saved claim state that Observer reads by achievement index is kept separately per stage; if it is not, claiming in one stage would probably mark the other as well.

Several comments describe the old limit and would become false. The header says the table is loaded once and that only stage 1 is served, the Name1 summary says a stage other than 1 returns an empty string even for a known ID, and the Times1 summary lists such a stage as a reason for 0. All three need to speak of a stage without a table instead. The SetTable summary says every accessor falls back when the resource is missing, which now holds only for the stage in question.

A test should use two small tables in which the same ID has different values, and check that each accessor returns the value of the requested stage, in either order of asking. It should also check that an unknown ID in stage 2 and any ID in a stage without a resource give string.Empty or 0, including on a second query. Finally it should confirm that stage 1 values are the same before and after stage 2 has been queried, since that shows the tables do not overwrite each other.

@@ -1,25 +1,46 @@
 /*
- * Loads the achievement table from a JSON text resource once, at construction, and answers per-ID
- * queries for four name texts, a description text, four Times values and four Award values. Text
+ * Loads achievement tables from JSON text resources, one table per stage, and answers per-ID
+ * queries for four name texts, a description text, four Times values and four Award values. The
+ * stage 1 table is read at construction, any other the first time its stage is asked for. Text
  * fields hold localization IDs, which LocaliztionManager turns into display strings for the
- * current language. Every accessor serves stage 1 only; any other stage, or an ID not in the
- * table, yields an empty string or 0.
+ * current language. A stage without a resource, or an ID not in that stage's table, yields an
+ * empty string or 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementManager : Singleton<AchievementManager>
 {
-	Dictionary<int, AchievementData> AchievementTable = new Dictionary<int, AchievementData> ();
+	Dictionary<int, Dictionary<int, AchievementData>> StageTables = new Dictionary<int, Dictionary<int, AchievementData>> ();
 
 	public AchievementManager ()
 	{
-		SetTable (1, out AchievementTable);
+		GetTable (1);
 	}
+
+	/// <summary>
+	/// Returns the table of a stage, building it on the first request. The empty table of a stage
+	/// without a resource is kept too, so the resource is looked up only once.
+	/// </summary>
+	Dictionary<int, AchievementData> GetTable(int stage)
+	{
+		Dictionary<int, AchievementData> table;
+		if (!StageTables.TryGetValue (stage, out table)) {
+			SetTable (stage, out table);
+			StageTables.Add (stage, table);
+		}
+		return table;
+	}
+
+	bool TryGetData(int id, int stage, out AchievementData data)
+	{
+		return GetTable (stage).TryGetValue (id, out data);
+	}
+
 	/// <summary>
 	/// Builds a new dictionary from the resource named by stage: stage 1 reads
 	/// "Table/AchievementData", stage 2 reads "Table/AchievementData2", and so on. If the resource
-	/// is missing, the table stays empty and every accessor falls back to its default. A repeated
+	/// is missing, the table stays empty and accessors fall back to their default for that stage. A repeated
 	/// ID in the JSON makes Dictionary.Add throw.
 	/// </summary>
 	void SetTable(int stage, out Dictionary<int, AchievementData> table)
@@ -36,166 +57,88 @@
 	}
 
 	/// <summary>
-	/// Stage is checked before the ID, so a stage other than 1 returns an empty string even for a
-	/// known ID. Name2, Name3, Name4 and Info follow the same pattern with their own field.
+	/// The stage picks the table and the ID picks the row; if either is missing, the result is an
+	/// empty string. Name2, Name3, Name4 and Info follow the same pattern with their own field.
 	/// </summary>
 	public string Name1(int id, int stage)
 	{
-		if (stage == 1) {
-			if (!AchievementTable.ContainsKey (id)) {
-				return string.Empty;
-			}
-			return LocaliztionManager.Instance.LocaliztionText (AchievementTable [id].Name1);
-		} else {
-			return string.Empty;
-		}
+		AchievementData data;
+		return TryGetData (id, stage, out data) ? LocaliztionManager.Instance.LocaliztionText (data.Name1) : string.Empty;
 	}
 
 	public string Name2(int id, int stage)
 	{
-		if (stage == 1) {
-			if (!AchievementTable.ContainsKey (id)) {
-				return string.Empty;
-			}
-			return LocaliztionManager.Instance.LocaliztionText (AchievementTable [id].Name2);
-		} else {
-			return string.Empty;
-		}
+		AchievementData data;
+		return TryGetData (id, stage, out data) ? LocaliztionManager.Instance.LocaliztionText (data.Name2) : string.Empty;
 	}
 
 	public string Name3(int id, int stage)
 	{
-		if (stage == 1) {
-			if (!AchievementTable.ContainsKey (id)) {
-				return string.Empty;
-			}
-			return LocaliztionManager.Instance.LocaliztionText (AchievementTable [id].Name3);
-		} else {
-			return string.Empty;
-		}
+		AchievementData data;
+		return TryGetData (id, stage, out data) ? LocaliztionManager.Instance.LocaliztionText (data.Name3) : string.Empty;
 	}
 
 	public string Name4(int id, int stage)
 	{
-		if (stage == 1) {
-			if (!AchievementTable.ContainsKey (id)) {
-				return string.Empty;
-			}
-			return LocaliztionManager.Instance.LocaliztionText (AchievementTable [id].Name4);
-		} else {
-			return string.Empty;
-		}
+		AchievementData data;
+		return TryGetData (id, stage, out data) ? LocaliztionManager.Instance.LocaliztionText (data.Name4) : string.Empty;
 	}
 
 	public string Info(int id, int stage)
 	{
-		if (stage == 1) {
-			if (!AchievementTable.ContainsKey (id)) {
-				return string.Empty;
-			}
-			return LocaliztionManager.Instance.LocaliztionText (AchievementTable [id].Info);
-		} else {
-			return string.Empty;
-		}
+		AchievementData data;
+		return TryGetData (id, stage, out data) ? LocaliztionManager.Instance.LocaliztionText (data.Info) : string.Empty;
 	}
 
 	/// <summary>
 	/// Returns the stored count without localization. The default of 0 covers both an unknown ID
-	/// and a stage other than 1, so callers cannot tell either case from a stored zero.
+	/// and a stage without a table, so callers cannot tell either case from a stored zero.
 	/// </summary>
 	public int Times1(int id, int stage)
 	{
-		if (stage == 1) {
-			if (!AchievementTable.ContainsKey (id)) {
-				return 0;
-			}
-			return AchievementTable [id].Times1;
-		} else {
-			return 0;
-		}
+		AchievementData data;
+		return TryGetData (id, stage, out data) ? data.Times1 : 0;
 	}
 
 	public int Times2(int id, int stage)
 	{
-		if (stage == 1) {
-			if (!AchievementTable.ContainsKey (id)) {
-				return 0;
-			}
-			return AchievementTable [id].Times2;
-		} else {
-			return 0;
-		}
+		AchievementData data;
+		return TryGetData (id, stage, out data) ? data.Times2 : 0;
 	}
 
 	public int Times3(int id, int stage)
 	{
-		if (stage == 1) {
-			if (!AchievementTable.ContainsKey (id)) {
-				return 0;
-			}
-			return AchievementTable [id].Times3;
-		} else {
-			return 0;
-		}
+		AchievementData data;
+		return TryGetData (id, stage, out data) ? data.Times3 : 0;
 	}
 
 	public int Times4(int id, int stage)
 	{
-		if (stage == 1) {
-			if (!AchievementTable.ContainsKey (id)) {
-				return 0;
-			}
-			return AchievementTable [id].Times4;
-		} else {
-			return 0;
-		}
+		AchievementData data;
+		return TryGetData (id, stage, out data) ? data.Times4 : 0;
 	}
 
 	public int Award1(int id, int stage)
 	{
-		if (stage == 1) {
-			if (!AchievementTable.ContainsKey (id)) {
-				return 0;
-			}
-			return AchievementTable [id].Award1;
-		} else {
-			return 0;
-		}
+		AchievementData data;
+		return TryGetData (id, stage, out data) ? data.Award1 : 0;
 	}
 
 	public int Award2(int id, int stage)
 	{
-		if (stage == 1) {
-			if (!AchievementTable.ContainsKey (id)) {
-				return 0;
-			}
-			return AchievementTable [id].Award2;
-		} else {
-			return 0;
-		}
+		AchievementData data;
+		return TryGetData (id, stage, out data) ? data.Award2 : 0;
 	}
 
 	public int Award3(int id, int stage)
 	{
-		if (stage == 1) {
-			if (!AchievementTable.ContainsKey (id)) {
-				return 0;
-			}
-			return AchievementTable [id].Award3;
-		} else {
-			return 0;
-		}
+		AchievementData data;
+		return TryGetData (id, stage, out data) ? data.Award3 : 0;
 	}
 
 	public int Award4(int id, int stage)
 	{
-		if (stage == 1) {
-			if (!AchievementTable.ContainsKey (id)) {
-				return 0;
-			}
-			return AchievementTable [id].Award4;
-		} else {
-			return 0;
-		}
+		AchievementData data;
+		return TryGetData (id, stage, out data) ? data.Award4 : 0;
 	}
 }
